LocalTeamPersistence can only change cached presets one at a time. Bringing a team's presets in line with a list obtained elsewhere takes a separate create, update or delete per preset, each with its own save, and a failure midway leaves the cache half updated. UpdateTeamData does not help, because it leaves presets alone.

Add a public SyncTeamPresets that takes the team id and a list of presets, updates the known ones, adds the new ones, optionally removes those not listed (off by default), saves once and returns the cached presets. A preset of another team must reject the whole list. Existing methods keep their behaviour.

The methods here that edit presets all work on a single preset. CreateTeamPreset checks the team, adds the object to teamData.teamPresets and awaits SaveData. UpdateTeamPreset checks the team, finds the cached preset by team id and preset id, copies six fields onto it and awaits SaveData. DeleteTeamPreset removes by id and, as its comment says, skips the save only when nothing matched. There is no operation for a set of presets.

The one public method that takes a whole TeamData, UpdateTeamData, says in its own comment that only members and assets are replaced and cached presets stay. So a caller holding a fresh list of presets has to work out which ones are known, which are new and which are gone, then issue one call for each. That is bookkeeping the persistence class is better placed to do, because it owns the cache.

Suppose the selected team is T and the cache holds presets A and B, and the caller has a newer B plus a new preset C. Today that means UpdateTeamPreset for B and CreateTeamPreset for C, so SaveData runs twice, and a third time if A should go as well. SaveData lives in the base class and probably writes all of the team's data each time, so the cost grows with the length of the list. With one sync call for B and C the cache ends as A, B with the new values, and C, after a single SaveData. With removal switched on it ends as B and C, still after a single SaveData.

The second problem is partial results. If the caller works through that list and C carries another team's id, CreateTeamPreset throws InvalidOperationException with "TeamId mismatch", but B has already been overwritten and saved. Under the new method the same list throws the same exception with the same text before anything is touched, so B keeps its old values both in the cache and on disk. That is the main reason to validate everything up front instead of checking inside the loop.

The obvious alternative is to let UpdateTeamData replace the presets too. I rule that out because its present contract is explicit: cached presets stay. A caller that passes a TeamData with an empty preset list today loses nothing, and changing that would silently wipe presets. A separate method leaves that contract alone, and the comment there can simply point to it.

Another option is a thin loop over CreateTeamPreset and UpdateTeamPreset. That keeps both weaknesses, the save per preset and the half-applied list. What I want to reuse is the parts inside those methods, not the methods themselves. So I pull out the team check, the lookup by id and the field copy into three private helpers, and let the single-preset methods call them too. Otherwise the six-field copy exists twice, and a field added later could easily be missed in one of them.

The shared check must behave exactly as before for the existing methods. EnsureSelectedTeam takes the team id and any number of presets, compares the id with selectedTeamId first and only then looks at each preset's team_id. For a single preset that is the same condition, in the same order, with the same exception type and message. UpdateTeamPreset also keeps its "not found" exception, since it still throws when the lookup returns null. It is only the sync that treats an unknown preset as something to add.

An empty list needs care. The comparison with selectedTeamId does not depend on there being any presets, so an empty list for the wrong team still throws. For the right team with removal off, there is nothing to do and no save happens, in keeping with how the delete comment describes a no-op. With removal on, an empty list clears that team's presets, which is the literal meaning of the request. This is also why removal is off by default: a caller with an incomplete list should not lose local presets by accident.

I considered skipping the save when the incoming values equal the cached ones, but that would be wrong here. The method hands out the cached list itself, so a caller can change a preset object it got from there and pass it back. Compared with the cache, that object is identical to itself and would look unchanged, and the new values would never be saved. Counting every incoming preset as a change avoids the trap at the price of an occasional redundant write.

For the same reason I copy the incoming list into an array first. If the caller passes the cached list itself, the loops then run over a separate array while the cache may be changed. The copy is shallow and costs little. Matching each cached preset against the array is quadratic when removal is on, which I accept because a team's preset list is probably short; a lookup by hash would also rely on the equality of the preset_id type, whereas the == comparison is already used in this class.

Duplicates in the input resolve themselves. If C appears twice and is not cached, the first occurrence is added and the second finds it and overwrites it, so the last one wins and the cache holds C once. The consequence is that the caller's first C object receives the second one's values, because the cache keeps the object it is given, just as CreateTeamPreset does. Known presets, in contrast, keep the cached object and only take over the values, so references held elsewhere see the update. That difference is why returning the cached list is more useful than returning nothing.

On visibility, the program's factory stores the class in ITeamPersistence variables in two places and passes it straight to the login APIs in two others. The new method sits on the class only, so code holding the interface cannot call it until the interface gains it too; that is a separate decision, as any other implementer would have to follow. The constructor is not involved, so both the one-argument and the two-argument construction keep working unchanged.

Nothing about the stored form changes either: the same teamData goes through the same SaveData call under selectedTeamId. If SaveData itself fails, the cache already holds the new values, which is the order CreateTeamPreset and UpdateTeamPreset follow today. I leave that alone, because rolling back here while the single-preset methods do not would be inconsistent.

Tests should pin the mixed case first: A and B cached, B and C passed, once with removal off and once with it on, reloading through a second instance to confirm what was stored. Then a list with one foreign preset must throw and leave B's name as it was, and the wrong team id with an empty list must throw too. A duplicate id should end up once with the later values. Finally, UpdateTeamPreset should still throw for an unknown id, and the cached B should be the same object before and after a sync.

@@ -4,7 +4,8 @@
  * assets, presets) goes through the base class's LoadData and SaveData, called with the selected
  * team id. LoadTeams reads the root file. SelectTeam stores the user's choice, saves the root file
  * and reloads that team's data, and the preset methods edit the cached team data and save it
- * again. SetLoggedInUser must be called first, because selections are looked up by that user id.
+ * again. SyncTeamPresets does so for a whole list of presets with one save. SetLoggedInUser must
+ * be called first, because selections are looked up by that user id.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,8 @@
 
         public async Task UpdateTeamData(TeamData data)
         {
-            // Only members and assets are replaced; cached presets stay, and the result is saved
-            // under the selected team.
+            // Only members and assets are replaced; cached presets stay (SyncTeamPresets brings
+            // those up to date), and the result is saved under the selected team.
             teamData.teamMembers.Clear();
             teamData.teamMembers.AddRange(data.teamMembers);
             teamData.teamAssets.Clear();
@@ -194,10 +195,7 @@
 
         public async Task<RmpPreset> CreateTeamPreset(TeamId teamId, RmpPreset rmpPreset)
         {
-            // Both the argument and the preset's own team id must equal the selected team, since
-            // the cache holds only that team's presets.
-            if (teamId != selectedTeamId || teamId != rmpPreset.team_id)
-                throw new InvalidOperationException("TeamId mismatch");
+            EnsureSelectedTeam(teamId, rmpPreset);
 
             teamData.teamPresets.Add(rmpPreset);
             await SaveData(selectedTeamId);
@@ -206,49 +204,111 @@
 
         public async Task UpdateTeamPreset(TeamId teamId, RmpPreset rmpPreset)
         {
-            if (teamId != selectedTeamId || teamId != rmpPreset.team_id)
+            EnsureSelectedTeam(teamId, rmpPreset);
+
+            var localRmpPreset = FindCachedPreset(teamId, rmpPreset)
+                ?? throw new InvalidOperationException($"RmpPreset with id:{rmpPreset.preset_id} not found");
+
+            OverwritePreset(localRmpPreset, rmpPreset);
+            await SaveData(selectedTeamId);
+        }
+
+        /// <summary>
+        /// Applies a whole list of presets to the selected team and saves the team data once.
+        /// Presets already cached are overwritten in place, unknown ones are added. If an id
+        /// occurs twice in the list, the last one wins. Cached presets that are not in the list
+        /// stay, unless removeMissing is true.
+        /// </summary>
+        /// <returns>The cached list itself, not a copy.</returns>
+        public async Task<List<RmpPreset>> SyncTeamPresets(TeamId teamId, List<RmpPreset> rmpPresets,
+            bool removeMissing = false)
+        {
+            // Copied first, so the caller may pass the cached list itself.
+            RmpPreset[] incomingPresets = rmpPresets.ToArray();
+
+            // All presets are checked before the first one is applied, so a list holding a preset
+            // of another team changes nothing.
+            EnsureSelectedTeam(teamId, incomingPresets);
+
+            // Every incoming preset counts as a change: it may be the cached object itself,
+            // modified by the caller, which a comparison could not detect.
+            int changeCount = incomingPresets.Length;
+            if (removeMissing)
+            {
+                changeCount += teamData.teamPresets.RemoveAll(x =>
+                    x.team_id == teamId && !incomingPresets.Any(y => y.preset_id == x.preset_id));
+            }
+
+            foreach (var rmpPreset in incomingPresets)
+            {
+                var localRmpPreset = FindCachedPreset(teamId, rmpPreset);
+                if (localRmpPreset == null)
+                    teamData.teamPresets.Add(rmpPreset);
+                else
+                    OverwritePreset(localRmpPreset, rmpPreset);
+            }
+
+            if (changeCount > 0)
+                await SaveData(selectedTeamId);
+
+            return teamData.teamPresets;
+        }
+
+        public async Task DeleteTeamPreset(TeamId teamId, string presetId)
+        {
+            // Unlike create, update and sync, no team check is made here; deleting an unknown
+            // preset removes nothing and skips the save.
+            int removeCount =
+                teamData.teamPresets.RemoveAll(x => x.team_id == teamId && x.preset_id == presetId);
+
+            if (removeCount > 0)
+                await SaveData(selectedTeamId);
+        }
+
+
+        // Active teamId
+
+        public TeamData teamData => data;
+        /// <summary>
+        /// Null when the logged-in user has no stored selection.
+        /// </summary>
+        public TeamId selectedTeamId => rootData.GetSelectedTeamId(_userId);
+
+        private UserId _userId;
+
+        public void SetLoggedInUser(UserId loggedInUserId)
+        {
+            _userId = loggedInUserId;
+        }
+
+        /// <summary>
+        /// Throws unless teamId is the selected team and every given preset belongs to it, since
+        /// the cache holds only that team's presets.
+        /// </summary>
+        private void EnsureSelectedTeam(TeamId teamId, params RmpPreset[] rmpPresets)
+        {
+            if (teamId != selectedTeamId || rmpPresets.Any(x => teamId != x.team_id))
                 throw new InvalidOperationException("TeamId mismatch");
-
-            // Finds the cached preset by team and preset id and overwrites its fields in place, so
-            // references to that object see the new values.
-            var localRmpPreset =
-                teamData.teamPresets.Find(x => x.team_id == teamId && x.preset_id == rmpPreset.preset_id)
-                ?? throw new InvalidOperationException($"RmpPreset with id:{rmpPreset.preset_id} not found");
-
+        }
+
+        /// <summary>
+        /// Returns null when no preset with the same team and preset id is cached.
+        /// </summary>
+        private RmpPreset FindCachedPreset(TeamId teamId, RmpPreset rmpPreset) =>
+            teamData.teamPresets.Find(x => x.team_id == teamId && x.preset_id == rmpPreset.preset_id);
+
+        /// <summary>
+        /// Overwrites the fields of the cached preset in place, so references to that object see
+        /// the new values.
+        /// </summary>
+        private static void OverwritePreset(RmpPreset localRmpPreset, RmpPreset rmpPreset)
+        {
             localRmpPreset.PresetType = rmpPreset.PresetType;
             localRmpPreset.name = rmpPreset.name;
             localRmpPreset.preset_data = rmpPreset.preset_data;
             localRmpPreset.last_modified = rmpPreset.last_modified;
             localRmpPreset.created_at = rmpPreset.created_at;
             localRmpPreset.created_by = rmpPreset.created_by;
-            await SaveData(selectedTeamId);
-        }
-
-        public async Task DeleteTeamPreset(TeamId teamId, string presetId)
-        {
-            // Unlike create and update, no team check is made here; deleting an unknown preset
-            // removes nothing and skips the save.
-            int removeCount =
-                teamData.teamPresets.RemoveAll(x => x.team_id == teamId && x.preset_id == presetId);
-
-            if (removeCount > 0)
-                await SaveData(selectedTeamId);
-        }
-
-
-        // Active teamId
-
-        public TeamData teamData => data;
-        /// <summary>
-        /// Null when the logged-in user has no stored selection.
-        /// </summary>
-        public TeamId selectedTeamId => rootData.GetSelectedTeamId(_userId);
-
-        private UserId _userId;
-
-        public void SetLoggedInUser(UserId loggedInUserId)
-        {
-            _userId = loggedInUserId;
         }
 
         private async Task LoadRootData()
